The formats for amounts, grouped and plain numbers and percentages all show exactly two decimals, and a screen has no way to ask for another count. A unit price of 1.2345 therefore shows as 1.23, and a screen that needs more precision, or none, has to spell out its own format string and drift from the shared ones. Let callers choose how many decimals these formats show, from 0 to 99, and refuse any other count with a clear argument error. Everything that uses today's two-decimal formats must keep getting exactly the same strings.

The shared formats fix their precision in the literal itself. CurrencyToString returns "C2", Currency wraps that as "{0:C2}", and the number and percentage formats return "N2", "P2", "0.00" and "#,##0.00". Each is a property with no input, so a caller either takes two decimals or does not use the shared format at all.

Two decimals suit a document total, but not every value. A unit price of 1.2345 formatted with "C2" under a US culture reads $1.23, and the remaining digits are gone from the screen. A percentage such as 0.22125 under "P2" loses its third decimal in the same way. At the other end, a rounded overview may want no decimals at all, and there the ".00" is only noise.

Without an option, the natural workaround is to write "C4" or "0.0000" at the point of use. That undoes the purpose of keeping the formats in one class: the next reader cannot tell whether the literal is deliberate, and similar columns start to differ. I want the number of decimals to be the only thing a caller supplies, while the kind of format still comes from here.

One way is to add more fixed properties, say one for three decimals and one for four, for each family. That multiplies quickly, since there are six formats involved, and it always misses the next count somebody needs. A method with a decimals argument covers every count with one member per family, so I choose that. C# does not allow a property and a method to share a name in one class, so the methods get names of their own, built with the suffix WithDecimals.

The existing properties keep their literals. I could route them through the new methods with a 2, but that gains little and makes simple lines harder to read: "C2" says at a glance what it is. Callers pass these properties to ToString, to bindings and to grid columns, and all of that must go on receiving the same text. Leaving the getters alone makes that evident without further argument.

For currency I need two methods, because there are two shapes today. CurrencyToStringWithDecimals(4) gives "C4", for ToString and for a grid column, and CurrencyWithDecimals(4) gives "{0:C4}", for string.Format. The second builds on the first, just as Currency builds on CurrencyToString. The grid column property returns the same string as CurrencyToString, so it needs no third method.

Putting a method between those properties has a side effect on the comments. Currency and the grid column property are both described as "the same format", which leans on whatever stands just above. With a variable-decimals method in between, that phrase would point at the wrong thing. I reword both to name CurrencyToString, so they stay true wherever they stand.

The plain numbers need two methods as well, since "N2" and "0.00" differ in their thousands separators. With 1234.567 under the invariant culture, "N2" gives 1,234.57 and "0.00" gives 1234.57. I call them NumericGroupWithDecimals and NumericNoGroupWithDecimals so the choice is explicit in the name. With three decimals they give 1,234.567 and 1234.567, and with zero they give 1,235 and 1235.

DoubleFormat also groups, so it might look covered by the "N" method. It is not, because it is a custom pattern and the invoice list puts a currency symbol and a space in front of it. A standard specifier such as "N3" stops working as one once text precedes it, whereas "#,##0.000" still works. DoubleFormatWithDecimals therefore keeps the custom pattern and varies only what follows the point.

Zero decimals deserves care in the custom patterns. Simply joining "0." and an empty run of zeros would leave a dangling point in the format string. .NET tolerates that when it prints a number, but it is an untidy string to hand out and a confusing one to compare in a test. A small private helper, DecimalPart, returns an empty string for 0 and a point followed by the zeros otherwise, so both custom patterns come out as clean as if written by hand.

Bad counts are the more serious edge. "C" followed by -1 makes "C-1", which .NET does not read as a currency format; it treats the text as a custom pattern, and the user sees characters from the format instead of the amount. Nothing fails, so the mistake reaches the screen. Clamping to the nearest valid count would hide the error just as well. I prefer an ArgumentOutOfRangeException that carries the offending value and states the range, thrown where the format is requested.

The upper limit is 99 because that is the largest precision the standard specifiers accept on the classic .NET Framework. Newer runtimes allow more, but a desktop client gains nothing from it, and one limit for all six methods is easier to explain than one per pattern. The custom patterns could technically go further, yet a caller should not have to know which kind of pattern lies behind a name. CheckDecimals does the test and returns the count, so every method can use it inline.

The count becomes text through ordinary string concatenation, which uses the current culture for an integer. Culture affects only the negative sign there, and negative values are already refused, so the result is always the plain digits. The culture still decides the currency symbol, the separators and the percent sign when a value is finally formatted, exactly as it does with the two-decimal formats.

A test should first pin that each method called with 2 returns the same string as its fixed counterpart: "C2", "{0:C2}", "N2", "P2", "0.00" and "#,##0.00". It should then check 0 and 3, especially that the custom patterns give "0" and "#,##0" with no trailing point. Finally, it should confirm that 99 is accepted and that -1 and 100 throw for every method. Formatting 1.2345 with four decimals under a fixed culture and expecting all four digits rounds it off.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.StringFormat
 {
     /// <summary>
@@ -14,7 +16,17 @@
         }
 
         /// <summary>
-        /// The same format, for string.Format with the amount as {0}.
+        /// An amount in the current culture's currency with the given number of decimals, for
+        /// ToString or a grid column's binding.
+        /// </summary>
+        /// <param name="decimals">How many decimals to show, 0 to 99.</param>
+        public static string CurrencyToStringWithDecimals(int decimals)
+        {
+            return "C" + CheckDecimals(decimals);
+        }
+
+        /// <summary>
+        /// The format of CurrencyToString, for string.Format with the amount as {0}.
         /// </summary>
         public static string Currency
         {
@@ -22,7 +34,16 @@
         }
 
         /// <summary>
-        /// The same format, for a grid column's binding.
+        /// The format of CurrencyToStringWithDecimals, for string.Format with the amount as {0}.
+        /// </summary>
+        /// <param name="decimals">How many decimals to show, 0 to 99.</param>
+        public static string CurrencyWithDecimals(int decimals)
+        {
+            return "{0:" + CurrencyToStringWithDecimals(decimals) + "}";
+        }
+
+        /// <summary>
+        /// The format of CurrencyToString, for a grid column's binding.
         /// </summary>
         public static string CurrencyDateGridColumn
         {
@@ -38,6 +59,16 @@
         }
 
         /// <summary>
+        /// A number with thousands separators and the given number of decimals, for ToString or a
+        /// grid column's binding.
+        /// </summary>
+        /// <param name="decimals">How many decimals to show, 0 to 99.</param>
+        public static string NumericGroupWithDecimals(int decimals)
+        {
+            return "N" + CheckDecimals(decimals);
+        }
+
+        /// <summary>
         /// A date as year, month and day.
         /// </summary>
         public static string YearMonthDay
@@ -94,11 +125,30 @@
         }
 
         /// <summary>
+        /// A fraction as a percentage with the given number of decimals (with 1, 0.225 shows as
+        /// 22.5 %).
+        /// </summary>
+        /// <param name="decimals">How many decimals to show, 0 to 99.</param>
+        public static string PercentageWithDecimals(int decimals)
+        {
+            return "P" + CheckDecimals(decimals);
+        }
+
+        /// <summary>
         /// A number with two decimals, without thousands separators.
         /// </summary>
         public static string Numeric_0_00
         {
             get { return "0.00"; }
+        }
+
+        /// <summary>
+        /// A number with the given number of decimals, without thousands separators.
+        /// </summary>
+        /// <param name="decimals">How many decimals to show, 0 to 99.</param>
+        public static string NumericNoGroupWithDecimals(int decimals)
+        {
+            return "0" + DecimalPart(decimals);
         }
 
         /// <summary>
@@ -135,11 +185,48 @@
         }
 
         /// <summary>
+        /// The format of DoubleFormat with the given number of decimals (a currency symbol may go
+        /// before it).
+        /// </summary>
+        /// <param name="decimals">How many decimals to show, 0 to 99.</param>
+        public static string DoubleFormatWithDecimals(int decimals)
+        {
+            return "#,##0" + DecimalPart(decimals);
+        }
+
+        /// <summary>
         /// A date without its time, for ToString: year, month and day.
         /// </summary>
         public static string DateWihoutTime_StringFormat
         {
             get { return "yyyy-MM-dd"; }
+        }
+
+        /// <summary>
+        /// The most decimals a format can be asked for.
+        /// </summary>
+        private const int MaxDecimals = 99;
+
+        /// <summary>
+        /// Gives back the number of decimals, or throws when it is out of range.
+        /// </summary>
+        private static int CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimals must be from 0 to " + MaxDecimals + ".");
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// The decimal part of a custom format: nothing for 0 decimals, ".000" for 3.
+        /// </summary>
+        private static string DecimalPart(int decimals)
+        {
+            return CheckDecimals(decimals) == 0 ? "" : "." + new string('0', decimals);
         }
     }
 }
